The storage-server client interface is one flat list of about thirty calls, with the read calls and the calls that change the server separated only by a blank line. Its conventions are spelled out member by member as cross-references: "the only member without…", "the only read that…", "as DeleteVlun does", "the same holds for UnregisterHost". These notes go stale as soon as a call is added. The reads and the writes should be declared as two distinct groups, each stating its convention once. Every existing caller and implementation must keep working unchanged.

Today ICRESTClient declares seventeen reads and fourteen writes in one body. The interface summary says each call reports failure through errorMessage. Four more summaries then patch that claim by pointing at other members. GetUserName is "the only member without an errorMessage out parameter". GetPoolPerformance is "the only read that takes an argument besides errorMessage". DeleteVirtualDisk's summary says the same holds for UnregisterHost, and UnserveVirtualDiskFromHost's says it returns a bool "as DeleteVlun does". The file header restates the split between reads and writes in prose, because the code itself does not express it.

The duplication is in these rules, which are restated across members instead of written once where they apply. The "only" comments are also fragile. Adding a second call without an errorMessage, or a second parameterised read, makes them false, and nothing in the code would show it. The cause is structural: one interface holds two families of calls with different conventions. All reads except GetUserName return an array or a list. The writes differ in whether they return data, a bool or nothing.

I will split the body into two interfaces. ICRESTReader takes GetUserName and the sixteen Get calls. ICRESTWriter takes the creates, deletes, registrations, ServeVirtualDiskToHost overloads, mapping preferences and DeleteVlun. ICRESTClient stays under its name as an empty interface deriving from both. Each group's summary can then state its rule once. Reads return an array or a list and report failure through errorMessage, except GetUserName. Writes report failure through errorMessage. DeleteVirtualDisk and UnregisterHost return nothing, and UnserveVirtualDiskFromHost and DeleteVlun return a bool besides. GetPoolPerformance keeps a summary, but it now says what its argument is, the id of the pool, rather than how rare it is. InfrastructureModel calls it with pool.Id, so that is known.

I considered two alternatives. One is collapsing the two port-pair ServeVirtualDiskToHost overloads into one with an optional lun. An optional parameter cannot precede the out parameter, though, and changing the signature would break CRESTClient. The other is turning that overload into a default interface method forwarding to the lun one, but I do not want this file to depend on a newer language version. Moving each interface to its own file would scatter a small declaration. Keeping all three in one file also means anyone searching for ICRESTClient lands on the whole contract. The overload summary on ServeVirtualDiskToHost stays as it is, since it describes those three members only.

Compatibility holds because interface inheritance exposes every base member through ICRESTClient. CRESTClient still declares ICRESTClient and already has public methods with these exact signatures, so it implicitly implements both bases without change. Take InfrastructureModel's TryGetFromRest(mRestClient.GetHosts). Today the method group resolves to ICRESTClient.GetHosts. Afterwards it resolves to ICRESTReader.GetHosts, reached through ICRESTClient, and binds to the same CRESTClient method, returning the same List<HostData>. Similarly, mRestClient.DeleteVlun(vlun, out errorMessage) returns the same bool, now declared on ICRESTWriter. Any test double that implements ICRESTClient must still implement all thirty-one members, exactly as before.

One edge is reflection. typeof(ICRESTClient).GetMethods() currently lists every member. After the split it lists none, because interfaces do not report inherited members that way. Anything enumerating the contract would have to walk GetInterfaces(). I expect nothing in the plugin reflects over this interface, but that still has to be checked. The base interfaces are internal like ICRESTClient, so accessibility rules are satisfied.

The comments must stay true. The file header no longer says "as one interface". It now says the reads and writes are declared separately and joined by ICRESTClient. The ICRESTClient summary keeps the sentence naming InfrastructureModel and CRESTClient. The errorMessage rule moves into the two group summaries, so nothing states it too broadly.

A test should pin down three things. ICRESTClient is assignable to both ICRESTReader and ICRESTWriter. The union of methods across ICRESTClient and its base interfaces still holds seventeen reads and fourteen writes with today's signatures. A CRESTClient instance can be used through each base interface alone.

@@ -1,7 +1,8 @@
 /*
- * Declares every storage-server call InfrastructureModel makes as one interface. Reads return
- * arrays or lists; writes take either ids as strings or data objects of the kinds the reads
- * return, such as VirtualDiskData and HostData.
+ * Declares every storage-server call InfrastructureModel makes. The reads and the writes are
+ * declared as two interfaces, and ICRESTClient joins them. Reads return arrays or lists; writes
+ * take either ids as strings or data objects of the kinds the reads return, such as
+ * VirtualDiskData and HostData.
  */
 using System.Collections.Generic;
 using EvveVex.Executive;
@@ -10,13 +11,13 @@
 namespace EvveVex.VeeamPlugin
 {
 	/// <summary>
-	/// The REST calls InfrastructureModel makes on the storage server; CRESTClient implements them.
-	/// Each call reports failure through errorMessage.
+	/// The calls that read the storage server's configuration. Apart from GetUserName, every read
+	/// returns an array or a list and reports failure through errorMessage.
 	/// </summary>
-	internal interface ICRESTClient
+	internal interface ICRESTReader
 	{
 		/// <summary>
-		/// The only member without an errorMessage out parameter.
+		/// Takes no errorMessage out parameter.
 		/// </summary>
 		string GetUserName();
 		List<HostData> GetHosts(out string errorMessage);
@@ -32,19 +33,23 @@
 		List<PhysicalDiskData> GetPhysicalDiskData(out string errorMessage);
 		DiskPoolData[] GetPools(out string errorMessage);
 		/// <summary>
-		/// The only read that takes an argument besides errorMessage.
+		/// Takes the id of the pool whose performance is read.
 		/// </summary>
 		DiskPoolPerformance[] GetPoolPerformance(string id, out string errorMessage);
 		SnapshotData[] GetSnapshots(out string errorMessage);
 		List<RollbackData> GetRollbacks(out string errorMessage);
 		List<PortConnectionData> GetPortConnections(out string errorMessage);
+	}
 
+	/// <summary>
+	/// The calls that change the storage server's configuration; each reports failure through
+	/// errorMessage. DeleteVirtualDisk and UnregisterHost return nothing, so errorMessage is their
+	/// only sign of failure; UnserveVirtualDiskFromHost and DeleteVlun return a bool besides it.
+	/// </summary>
+	internal interface ICRESTWriter
+	{
 		SnapshotData CreateDiffSnapshot(string name, string description, string virtualDiskId, string poolId, out string errorMessage);
 		VirtualDiskData CreateLinearPassthroughVirtualDisk(string name, string description, EvveVexDiskData passThroughDisk, out string errorMessage);
-		/// <summary>
-		/// Returns nothing, so errorMessage is the only sign of failure; the same holds for
-		/// UnregisterHost.
-		/// </summary>
 		void DeleteVirtualDisk(string virtualDiskId, out string errorMessage);
 		ClientHostData RegisterHost(string hostName, string description, out string errorMessage);
 		void UnregisterHost(string hostId, out string errorMessage);
@@ -58,11 +63,15 @@
 		List<VirtualLogicalUnitData> ServeVirtualDiskToHost(VirtualDiskData virtualDisk, HostData host, out string errorMessage);
 		List<VirtualLogicalUnitData> ServeVirtualDiskToHost(VirtualDiskData virtualDisk, string targetPortId, string initiatorPortId, out string errorMessage);
 		List<VirtualLogicalUnitData> ServeVirtualDiskToHost(VirtualDiskData virtualDisk, string targetPortId, string initiatorPortId, ulong lun, out string errorMessage);
-		/// <summary>
-		/// Returns a bool besides errorMessage, as DeleteVlun does.
-		/// </summary>
 		bool UnserveVirtualDiskFromHost(VirtualDiskData virtualDisk, HostData host, out string errorMessage);
 		VirtualLogicalUnitData SetMappingPreferences(string vLunId, LogicalUnitAccess access, PreferredPathOption preferredPath, out string errorMessage);
 		bool DeleteVlun(VirtualLogicalUnitData vlun, out string errorMessage);
 	}
+
+	/// <summary>
+	/// The REST calls InfrastructureModel makes on the storage server; CRESTClient implements them.
+	/// </summary>
+	internal interface ICRESTClient : ICRESTReader, ICRESTWriter
+	{
+	}
 }
